Creating, placing, reading or pushing a rigid body, or asking where a ray hit one, currently means passing raw Vector3, Quaternion, int or bool pointers into the PhysX entry points. Gameplay code must therefore be compiled as unsafe and must pin any struct held in a field, even for something as small as applying a torque. These body and ray hit calls should also be usable from ordinary safe C#, reaching the same native functions with the same memory layout. Existing pointer callers must keep working unchanged. Shape, joint, cloth and ragdoll calls can stay as they are.

The header of this class states the awkwardness itself: Vector3 and Quaternion values mostly go by pointer, so callers need an unsafe context and pinned or stack-held structs. The signatures bear that out. vPhysXScene_CreateActor takes a Vector3*, a Quaternion* and a bool*, vPhysXRaycastHit_GetPosition writes through a Vector3*, and vPhysXActor_AddLocalForceAtLocalPos reads two Vector3* arguments. None of these can be called from code built without unsafe enabled.

That cost is reasonable for a thin layer of wrappers, but it leaks outward. A class that wants to nudge a body has to open an unsafe block, and if its force vector is a field it also needs a fixed statement. Forgetting either one is a compile error, so the present state is not a correctness bug. It is a usability gap: the struct travels as a plain address, and C# has a safe way to hand over exactly that.

That safe way is a ref or out parameter. For a struct whose managed and native layouts agree, the interop layer pins the caller's storage for the length of the call and passes its address, which is what the pointer form does by hand. So each body call can have a second extern declaration under the same method name, with ref for inputs and out for results. With no EntryPoint given, the runtime looks up the method's own name, so both declarations resolve to one native function. The native library does not have to export anything new.

I considered managed wrapper methods that take Vector3 by value and use the address-of operator internally. They would read slightly better at call sites, since a property or a temporary could be passed directly. But this class is described as having no managed logic between the caller and native code, and wrappers would end that. Two extern declarations of one function keep the character of the file, and the price is only that a caller copies a property into a local before passing it.

I also considered the in modifier, which would say more precisely that force or pos is only read. It needs a newer language version than anything here suggests the project uses, so ref is the careful choice. Replacing the pointer declarations outright is not an option, because existing code depends on them: PhysicsScene passes &pos, &rotate and &isStatic to the actor creation call, and PhysicsRaycastHit passes &result to the position getter.

Those callers are safe from the new declarations. An argument written with & has a pointer type and can only bind to the pointer parameter, while a ref argument can only bind to a ref parameter, so no call is ambiguous. Even a literal null passed for a pointer still has one candidate. In the other direction, a safe caller choosing the ref form is not troubled by a pointer declaration of the same name, because the compiler objects only when the selected signature involves pointers.

The one parameter that needs real care is isStatic. As bool* it points at a C# bool, which is one byte. A ref bool in an extern signature is not treated that way by default: bool is marshaled as a four-byte value, so native code would receive the address of a four-byte temporary. On a little-endian machine the first byte would still hold 1 for true, so the mistake would probably go unnoticed, which is a good reason not to rely on it. Marking the parameter with MarshalAs(UnmanagedType.I1) makes the temporary one byte wide, matching what the pointer form offers.

The autowake and wakeup parameters are a different matter. They are by-value bools in the pointer declarations, with the default four-byte marshaling, so the safe forms keep them exactly as they are. Putting I1 there for the sake of symmetry would make the two declarations describe different native signatures, which is the kind of drift this work has to avoid.

Take a force of (0, 10, 0) applied at (1, 0, 0) in the body's own frame. Today the caller assigns two locals inside an unsafe block and passes &force and &pos, so native code receives two addresses, each leading to three floats. With the new form the caller passes ref force and ref pos with the same mode and wakeup, and native code again receives two such addresses holding 0, 10, 0 and 1, 0, 0. If force is a field of a class, the pointer form also needs fixed, while the ref form needs nothing because the runtime pins it during the call.

For a result, consider a ray that hits at (2, 0, 5). The present getter needs the address of a Vector3, and the caller reads 2, 0, 5 from it afterwards. The out form is called with out position followed by the hit handle, and position then holds the same three numbers. The argument order stays output first, handle second. Reversing it to look tidier would send the handle where the native function expects the destination address.

There is a small trap with out. The compiler treats the variable as assigned once the call returns, but it cannot know whether native code wrote to it. If the hit record holds nothing useful, the out form is no more informative than the pointer form, so callers should still check the raycast result first. For inputs the safe form is stricter: C# lets code take the address of an unassigned local, whereas a ref argument must be definitely assigned, so a forgotten initialiser becomes a compile error.

The calls I cover are the ones that deal with a body as a whole: creation, placement, kinematic state, position and rotation, velocities, centre of mass, inertia tensor, and the force and torque family, plus the ray hit position. These are the calls gameplay code is likely to reach for directly. Shape, joint, cloth and ragdoll calls stay pointer only. They are probably made from setup code that is already unsafe, and covering them too would greatly enlarge the set of paired signatures. The header has to say where that line falls, because its present wording would otherwise be too broad.

One assumption deserves a check. Passing a struct by ref relies on the marshaler accepting its layout, whereas a raw pointer skips the marshaler entirely. Vector3 and Quaternion should be simple sequential float structs, which are pinned and not copied, but it is still worth confirming for the SlimDX version in use. Were either type not laid out that way, the ref form would fail or copy where the pointer form works.

Without the native library, a test can still pin down the main risk, which is the paired signatures drifting apart. Reflection can walk the methods of the class that have by-ref parameters, find the pointer declaration of the same name, and require the same parameter count, the same return type and the same element type in each position. It should also require the one-byte marshaling on isStatic. A small caller compiled without unsafe shows that the safe forms bind. With the library present, setting a velocity or pose through each form and comparing the state read back would finish the job.

@@ -5,8 +5,11 @@
  * so calls go straight to native code with no managed logic in between. Native objects travel as
  * opaque IntPtr handles, and a handle returned by a New or Create call is passed back into later
  * calls, such as the physics handle that scene, material, shape and joint creation take. Vector3
- * and Quaternion values mostly go by pointer, so callers need an unsafe context and pinned or
- * stack-held structs.
+ * and Quaternion values mostly go by pointer, so callers of those forms need an unsafe context and
+ * pinned or stack-held structs. The calls that create a rigid body, place it, read its state, set
+ * its motion and mass, push it, or report where a ray hit it also have an overload with ref and out
+ * parameters, which reaches the same native function and needs no unsafe context. Shape, joint,
+ * cloth and ragdoll calls have the pointer form only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +92,15 @@
         public static extern unsafe IntPtr vPhysXScene_CreateActor(IntPtr phyScene, IntPtr phyXDevice, Vector3* pos, Quaternion* rotate, bool* isStatic);
 
         /// <summary>
+        /// Form of CreateActor that needs no unsafe context. pos and rotate are pinned by the
+        /// runtime during the call, so they may be fields as well as locals. isStatic is marshaled
+        /// explicitly as one byte to match the bool pointer above, because a ref bool would
+        /// otherwise be marshaled as four bytes.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr vPhysXScene_CreateActor(IntPtr phyScene, IntPtr phyXDevice, ref Vector3 pos, ref Quaternion rotate, [MarshalAs(UnmanagedType.I1)] ref bool isStatic);
+
+        /// <summary>
         /// Takes the same scene and actor handle pair as Add.
         /// </summary>
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
@@ -130,6 +142,13 @@
         public static extern unsafe void vPhysXRaycastHit_GetPosition(Vector3* outPosition, IntPtr vPhysXRaycastHit);
 
         /// <summary>
+        /// Form of GetPosition that needs no unsafe context. The output still comes first and the
+        /// record handle second. The value is only meaningful after a Raycast that returned true.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXRaycastHit_GetPosition(out Vector3 outPosition, IntPtr vPhysXRaycastHit);
+
+        /// <summary>
         /// Distance, U and V are returned as plain floats, so no pointer is needed for them.
         /// </summary>
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
@@ -184,6 +203,23 @@
 
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe IntPtr vPhysX_CreateRigidBodyDynamic(IntPtr physics, Vector3* location, Quaternion* rotate);
+
+        /// <summary>
+        /// Form of SetGlobalPosition that needs no unsafe context. Position and rotation are still
+        /// set together, and the runtime keeps both pinned until the call returns.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr vPhysXActor_SetGlobalPosition(IntPtr rigidActor, ref Vector3 location, ref Quaternion rotate);
+
+        /// <summary>
+        /// Forms of the static and dynamic creation calls that need no unsafe context. As with the
+        /// pointer forms, only the function name decides the kind of body.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr vPhysX_CreateRigidBodyStatic(IntPtr physics, ref Vector3 location, ref Quaternion rotate);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr vPhysX_CreateRigidBodyDynamic(IntPtr physics, ref Vector3 location, ref Quaternion rotate);
 
         /// <summary>
         /// Each CreateShape_ call attaches a shape to physicsActor at a pose relative to the actor,
@@ -268,6 +304,33 @@
         public static extern unsafe void vPhysXActor_SetAngularVelocity(IntPtr phyObject, Vector3* angVel, bool autowake);
 
         /// <summary>
+        /// Form of IsKinematic that needs no unsafe context. The answer stays an int, as the native
+        /// side writes it, so callers compare it with zero.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_IsKinematic(IntPtr phyObject, out int kinematic);
+
+        /// <summary>
+        /// Forms of the position and rotation getters that need no unsafe context. A full pose
+        /// still takes both calls.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_GetTransform(IntPtr phyObject, out Vector3 transform);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_GetQuaternion(IntPtr phyObject, out Quaternion rotate);
+
+        /// <summary>
+        /// Forms of the velocity setters that need no unsafe context. autowake is marshaled as four
+        /// bytes, the same as in the pointer forms.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_SetLinearVelocity(IntPtr phyObject, ref Vector3 linVel, bool autowake);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_SetAngularVelocity(IntPtr phyObject, ref Vector3 angVel, bool autowake);
+
+        /// <summary>
         /// Enums cross as their underlying integers, so the numeric members of Rigid.SimulateEnum
         /// and Rigid.RigidBodyEnum must match the native flag values. value switches the chosen
         /// flag on or off.
@@ -302,6 +365,18 @@
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void vPhysXActor_SetMassSpaceInertiaTensor(IntPtr phyObject, Vector3* inertiaTensor);
 
+        /// <summary>
+        /// Form of SetCMassLocalPose that needs no unsafe context.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_SetCMassLocalPose(IntPtr phyObject, ref Vector3 location, ref Quaternion rotate);
+
+        /// <summary>
+        /// Form of SetMassSpaceInertiaTensor that needs no unsafe context.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_SetMassSpaceInertiaTensor(IntPtr phyObject, ref Vector3 inertiaTensor);
+
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern void vPhysXActor_SetDensity(IntPtr phyObject, float density);
 
@@ -343,6 +418,33 @@
         /// </summary>
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void vPhysXActor_AddLocalForceAtLocalPos(IntPtr phyObject, Vector3* force, Vector3* pos, Rigid.ForceMode mode, bool wakeup);
+
+        /// <summary>
+        /// Forms of AddForce and AddTorque that need no unsafe context. The vector is passed by ref
+        /// only so that its address reaches native code, so a property value has to be copied into
+        /// a local first.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_AddForce(IntPtr phyObject, ref Vector3 force, Rigid.ForceMode mode, bool autowake);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_AddTorque(IntPtr phyObject, ref Vector3 torque, Rigid.ForceMode mode, bool autowake);
+
+        /// <summary>
+        /// Forms of the four positioned force calls that need no unsafe context. force comes before
+        /// pos in all of them, and since both are ref Vector3 the compiler cannot catch a swap.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_AddForceAtPos(IntPtr phyObject, ref Vector3 force, ref Vector3 pos, Rigid.ForceMode mode, bool wakeup);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_AddForceAtLocalPos(IntPtr phyObject, ref Vector3 force, ref Vector3 pos, Rigid.ForceMode mode, bool wakeup);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_AddLocalForceAtPos(IntPtr phyObject, ref Vector3 force, ref Vector3 pos, Rigid.ForceMode mode, bool wakeup);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void vPhysXActor_AddLocalForceAtLocalPos(IntPtr phyObject, ref Vector3 force, ref Vector3 pos, Rigid.ForceMode mode, bool wakeup);
 
         #endregion
 
